The polling helper in the agent tests gives up silently and returns nothing, so a test cannot tell a timeout from success. When an order never gets its reply, the next line fails with a null reference instead of a clear message. The helper also cannot wait on exchange state such as a position or an order status. It cannot confirm that something never happens either. The refusal of LUNA-PERP claims nothing reaches the exchange, but only the warning message is checked. Refusal of limit orders is not tested at all. The wait should report its outcome, accept conditions that query the exchange, and allow a shorter watch window, and the refusal cases should use it.

Today Until takes a Func<bool> and loops at most 100 times, 50 ms apart. It stops early when the condition holds and returns a plain Task. Its own comment says it returns without failing when the condition never holds, and leaves the failure to the assertion after it. That works only when the following line is an assertion on the same thing. In the limit-order test and the cancel test, the line after the wait is a dereference: LastOrder("ETH-PERP").id, or order.id. LastOrder returns null when nothing is recorded for the market. A missing reply therefore shows up as a NullReferenceException, with nothing in it that says the wait timed out.

The second gap is that the condition must be synchronous. Several checks in these tests read exchange state through async calls: Position, and exchange.GetOrderStatus. Right after ftx_RestApp.SetMarketPrice, and right after DoCancelOrder or oc.Cancel, the tests read that state once and assert on it. If the stand-in settles fills or cancels with any delay, those reads race. With only a Func<bool>, the helper has no way to wait for them.

The third gap is the negative case. The market-order test says that LUNA-PERP is refused and that nothing reaches the exchange, but it asserts only the WARNING message. Confirming that something never happens needs a wait that runs for a bounded window and then says whether the condition ever held. A helper that returns nothing cannot express that.

The fix I want is small and stays inside the helpers. Until should return Task<bool>, true as soon as the condition holds and false when the tries run out. It should take an optional tries count that defaults to 100, so existing timing stays at about five seconds. It should also get an overload whose condition is Func<Task<bool>>, so a test can poll Position or GetOrderStatus. A small PositionReaches(market, size) wraps the async overload for the most common case.

I considered simply following each wait with Assert.NotNull on LastOrder. That would fix the null dereference in one place. It would still leave no way to poll async state and no way to assert an absence, so all three needs would each get their own ad hoc code. One helper that reports its outcome covers all of them.

Overload resolution works out cleanly. A lambda like () => LastOrder("ETH-PERP")?.createdAt > DateTime.MinValue yields bool, so it binds only to Func<bool>. An async lambda like async () => await Position(market) == size cannot convert to Func<bool>, so it binds to the Func<Task<bool>> overload.

The loop shape changes slightly. The old loop checks the condition before each of up to 100 delays and then exits without a final check. The new loop checks, delays, repeats up to tries times, and then checks once more before returning. A condition that becomes true during the last delay is still reported as success.

I also need a rule for when callers wrap the wait in Assert.True. I use it where the next line would otherwise crash or mislead: the createdAt waits in the limit, cancel and hedge tests. Those get short messages naming what had no reply. For the position and order-status waits, an Assert.Equal already follows and reports the actual value. Those waits are plain awaits, and every existing Assert.Equal stays, so no check is dropped or loosened.

For example, take the limit test when the exchange never replies. Today Until spins for about five seconds. LastOrder("ETH-PERP") is still null, and GetOrderStatus(LastOrder("ETH-PERP").id) throws a NullReferenceException. With the new lines, Until returns false, and Assert.True fails with "the limit order got no reply from the exchange". When the reply does arrive, Until returns true on the first poll that sees createdAt past DateTime.MinValue, and the test goes on exactly as before.

For the LUNA-PERP market order, I add Assert.False(await Until(() => LastOrder("LUNA-PERP") != null, tries: 20)). That watches for about a second. Start clears mg.dictRestful under mg.lockObj, so nothing for LUNA-PERP is recorded before the order. If the refusal holds, every poll sees null, Until returns false, and the assertion passes. If an order were recorded, Until would return true and the test would fail. I also assert that Position("LUNA-PERP") is 0m. Position reads zero both for a closed position and for one never opened, which is exactly the claim being tested.

Refusal is currently tested only through DoMarketOrder. I add a separate fact that sends DoLimitOrder for LUNA-PERP at price 1m. It makes the same three checks: no recorded order within the short window, the same WARNING text "LUNA-PERP can not trade" under the worker's message collection, and no LUNA-PERP position. It also checks that ETH-PERP still holds its 0.5, so the refusal is shown not to disturb other markets. The negative wait comes before reading the messages, which gives an asynchronously written warning up to a second to appear. I expect the limit path to share the market path's refusal, and this test pins that down.

In the cancel test, each round now asserts that the order got its reply before reading its id. It then waits for GetOrderStatus to report "closed" before the existing Assert.Equal. The early-cancel case with clsOrderControl gets the same status wait after oc.Cancel(). In the hedge test, the createdAt wait becomes an assertion. PositionReaches("BTC-PERP", 0.3m) then runs before the existing equality check on 0.3m. In the limit test, PositionReaches("ETH-PERP", 0m) follows SetMarketPrice at 1600m.

The comments need to match. The Until summary must now say that the helper returns whether the condition held, and that callers assert on the result or on its absence. The hedge comment must mention the added wait for the position.

Edge cases: a condition that is already true returns true without any delay. A tries value of 0 performs a single check, which is harmless. The async overload awaits the condition sequentially, so calls to the exchange stand-in never overlap.

Nothing outside the test class changes. No production call, Firestore layout or message text is touched, and all new calls use members the file already calls the same way.

@@ -45,13 +45,38 @@
         static async Task<List<Dictionary<string, object>>> Docs(CollectionReference c) => (await c.GetSnapshotAsync()).Documents.Select(d => d.ToDictionary()).ToList();
 
         /// <summary>
-        /// Polls at most 100 times, 50 ms apart (about 5 s), and returns without failing when the
-        /// condition never holds; the assertion after it reports the failure.
-        /// </summary>
-        static async Task Until(Func<bool> done)
-        {
-            for (int i = 0; i < 100 && !done(); i++) await Task.Delay(50);
-        }
+        /// Polls up to <paramref name="tries"/> times, 50 ms apart (about 5 s with the default 100),
+        /// and returns whether the condition held; callers assert on the result, or on its absence
+        /// when checking that something never happens within the window.
+        /// </summary>
+        static async Task<bool> Until(Func<bool> done, int tries = 100)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (done()) return true;
+                await Task.Delay(50);
+            }
+            return done();
+        }
+
+        /// <summary>
+        /// The same polling for a condition that has to ask the exchange, such as a position or an
+        /// order status reaching a value.
+        /// </summary>
+        static async Task<bool> Until(Func<Task<bool>> done, int tries = 100)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (await done()) return true;
+                await Task.Delay(50);
+            }
+            return await done();
+        }
+
+        /// <summary>
+        /// Waits until the exchange reports the given net size for the market (0 when no position).
+        /// </summary>
+        static Task<bool> PositionReaches(string market, decimal size) => Until(async () => await Position(market) == size);
 
         static Restful LastOrder(string market)
         {
@@ -115,6 +140,9 @@
             // worker.
             await Global.agent.DoMarketOrder(Order("LUNA-PERP", true));
             Assert.Contains(await Docs(Worker.Collection("message")), m => (string)m["category"] == "WARNING" && (string)m["message"] == "LUNA-PERP can not trade");
+            // Watched for about a second: no LUNA-PERP order is recorded and no position appears.
+            Assert.False(await Until(() => LastOrder("LUNA-PERP") != null, tries: 20));
+            Assert.Equal(0m, await Position("LUNA-PERP"));
             await Global.agent.DoLogout();
         }
 
@@ -125,14 +153,31 @@
             await Global.agent.DoLimitOrder(Order("ETH-PERP", false, 1600m));
             // createdAt stays at DateTime.MinValue until the exchange has replied, so the wait
             // ends once the order exists on the exchange.
-            await Until(() => LastOrder("ETH-PERP")?.createdAt > DateTime.MinValue);
+            Assert.True(await Until(() => LastOrder("ETH-PERP")?.createdAt > DateTime.MinValue), "the limit order got no reply from the exchange");
             var order = await exchange.GetOrderStatus(LastOrder("ETH-PERP").id);
             // Size 0.5 shows the limit order is sized to the whole ETH position.
             Assert.Equal(("open", "sell", 1600m, 0.5m), (order.status, order.side, order.price, order.size));
             // While the order rests, the position is unchanged.
             Assert.Equal(0.5m, await Position("ETH-PERP"));
             ftx_RestApp.SetMarketPrice("ETH-PERP", 1600m);
+            // The fill may land after the price moves; the wait ends once the position is flat.
+            await PositionReaches("ETH-PERP", 0m);
             Assert.Equal(0m, await Position("ETH-PERP"));
+            await Global.agent.DoLogout();
+        }
+
+        [Fact]
+        public async Task Limit_order_on_a_disabled_market_is_refused()
+        {
+            await Start();
+            // The same refusal as for market orders: nothing reaches the exchange, only a WARNING
+            // message under the worker. Watched for about a second before the message is read.
+            await Global.agent.DoLimitOrder(Order("LUNA-PERP", true, 1m));
+            Assert.False(await Until(() => LastOrder("LUNA-PERP") != null, tries: 20));
+            Assert.Contains(await Docs(Worker.Collection("message")), m => (string)m["category"] == "WARNING" && (string)m["message"] == "LUNA-PERP can not trade");
+            Assert.Equal(0m, await Position("LUNA-PERP"));
+            // The refusal leaves the other markets alone: ETH-PERP keeps its 0.5.
+            Assert.Equal(0.5m, await Position("ETH-PERP"));
             await Global.agent.DoLogout();
         }
 
@@ -145,9 +190,10 @@
             foreach (var id in new[] { "one", "all" })
             {
                 await Global.agent.DoLimitOrder(Order("ETH-PERP", false, 1600m));
-                await Until(() => LastOrder("ETH-PERP")?.createdAt > DateTime.MinValue);
+                Assert.True(await Until(() => LastOrder("ETH-PERP")?.createdAt > DateTime.MinValue), "the limit order to cancel got no reply from the exchange");
                 var order = LastOrder("ETH-PERP");
                 await Global.agent.DoCancelOrder("ETH-PERP", id == "one" ? order.id.ToString() : "all");
+                await Until(async () => (await exchange.GetOrderStatus(order.id)).status == "closed");
                 Assert.Equal("closed", (await exchange.GetOrderStatus(order.id)).status);
                 var row = (await detail.Document(order.id.ToString()).GetSnapshotAsync()).ToDictionary();
                 // size 0.0 and positionAfter 0.5 record that nothing filled before the cancel.
@@ -161,6 +207,7 @@
             // checked after Cancel.
             var sent = oc.Current.Result;
             await oc.Cancel();
+            await Until(async () => (await exchange.GetOrderStatus(sent.id)).status == "closed");
             Assert.Equal("closed", (await exchange.GetOrderStatus(sent.id)).status);
             await Global.agent.DoLogout();
         }
@@ -284,8 +331,10 @@
             // Current position 0 and initial size 0.3: an order is sent and the call reports
             // Success.
             Assert.Equal("Success", oc.DoMarketOrderHedge(0, "BTC-PERP", 0.3m, 1, 0, "s01", true));
-            // Waits for the exchange's reply before reading the position.
-            await Until(() => oc.Current.Result.createdAt > DateTime.MinValue);
+            // Waits for the exchange's reply, then for the position to reach the initial size,
+            // before reading the position.
+            Assert.True(await Until(() => oc.Current.Result.createdAt > DateTime.MinValue), "the hedge order got no reply from the exchange");
+            await PositionReaches("BTC-PERP", 0.3m);
             Assert.Equal(0.3m, await Position("BTC-PERP"));
             // Position already at the initial size: nothing to send.
             Assert.Equal("Void", oc.DoMarketOrderHedge(0.3m, "BTC-PERP", 0.3m, 1, 0, "s01", true));
